When an NPC's stored stage is past the reward stage, interacting still sets the time scale to 0 but opens no dialog. Nothing ever restores time and the game stays frozen. Time should only stop when a dialog actually opens, and the bad stage should be reported.

`OnInteract` sets `Time.timeScale = 0f` before it knows which dialog to show. It then reads `currentStageIndex` from `NPCProgressionManager.GetNPCStage` and branches two ways. Below `myData.stages.Length` it opens the stage dialog, and exactly at `stages.Length` it opens the reward dialog. Time only comes back through the callbacks those dialogs receive. There is no third branch, so an index above `stages.Length` falls through with time already frozen and no UI to dismiss.

That index is reachable without code errors. Progress is stored per `uniqueID`, so it probably outlives the script asset. A designer trimming stages from an `NPCEventData`, or two assets sharing an ID with different stage counts, would leave a saved stage beyond the end. Take an NPC with three stages and a stored stage of 5. Today the world freezes permanently on pressing E. After the fix, time keeps running, no dialog opens, and a warning names the NPC and the out-of-range stage.

I could instead restore time in a trailing else, but freezing and unfreezing in the same frame just to undo a premature step is awkward. It is cleaner to freeze inside each branch that actually opens a dialog. I considered clamping the index to the reward stage or marking the NPC completed. Both would silently rewrite progress and hand out or skip the final reward on corrupt data, so I'd rather warn and leave the state alone.

The two dialog branches must behave as before. Stage 1 of 3 still freezes and then shows the stage dialog. Stage 3 of 3 still freezes and then shows the reward dialog. The freeze still happens before `CheckIfConditionMet`, so the order inside the stage branch is unchanged. The old comment about time staying frozen until a callback restores it moves with the freeze and is reworded so it stays true. A test should pin down three cases: a stage above `stages.Length` leaves `Time.timeScale` at 1 and opens no UI, the reward stage still sets it to 0, and a normal stage still sets it to 0.

@@ -121,8 +121,6 @@
     protected override void OnInteract()
     {
         if (myData == null) return;
-        // Time stays frozen until one of the result callbacks sets timeScale back to 1.
-        Time.timeScale = 0f; // 世界静音等待剧情
 
         // 获取当前NPC所处的剧情阶段
         currentStageIndex = NPCProgressionManager.GetNPCStage(myData.uniqueID);
@@ -130,6 +128,10 @@
         // 判断是否在前三次对话中 (0, 1, 2)
         if (currentStageIndex < myData.stages.Length)
         {
+            // Time is frozen only once a dialog is certain to open; it stays frozen until one of
+            // the result callbacks sets timeScale back to 1.
+            Time.timeScale = 0f; // 世界静音等待剧情
+
             // The index is kept in currentStageIndex so OnPlayerMakeChoice, called later by the
             // UI, reads the same stage.
             NPCEventStage currentStage = myData.stages[currentStageIndex];
@@ -143,7 +145,14 @@
         else if(currentStageIndex == myData.stages.Length)
         {
             // 【第四阶段：一站式领奖】直接显示长对话和最终高额奖励
+            Time.timeScale = 0f; // 世界静音等待剧情
             UIManager.Instance.ShowRewardDialogue(myData, OnClaimFinalReward);
+        }
+        else
+        {
+            // A stored stage past the reward stage opens no dialog, so no callback would ever
+            // restore time; leave time running and report the bad progress instead.
+            Debug.LogWarning($"<color=red>警告：NPC {myData.uniqueID} 的阶段 {currentStageIndex} 超出了剧本的 {myData.stages.Length} 个阶段！</color>");
         }
     }
 
